When the app version check decides to show or skip the update prompt, the log rarely says why. A server reply without a version, an empty "data" array, a failed request that falls back to the saved version, an empty bundle version or a non-numeric version part all end silently in "up to date" or in a prompt. When a user is stuck on the update prompt, or never sees it, there is no trail to follow. The check should log each step and decision, including the fallback path and a lost callback, without changing how it behaves.

The check runs from the start scene through `Check`, and its outcome drives `IsAppNeedUpdate`, which the start scene reads to decide how Escape behaves. There are several distinct ways to end up at "prompt shown" or "callback called". Today almost none of them leave a trace. The only log on the happy path is the "-appupd: Current app version = …; new app version = …" line inside `IsAppVersionActual`. It appears only when both versions are non-empty, and it says nothing about which way the comparison went.

`GetAppVersionFromResponse` is where most silent outcomes come from. If the JSON parses but has no "response" object, no "data", an empty "data" array, or no "app_version", the method returns an empty string and logs nothing. Only a parse exception is logged, and that message does not even carry the "-appupd:" tag. `OnVersionGet` then saves that empty string with `SettingsManager.SetServerAppVersion`. That probably wipes the version remembered from an earlier good response, which later matters for the offline fallback. `IsAppVersionActual` returns null, and "?? false" turns null into "up to date". The result is a successful finish with no hint that the server said nothing useful.

The failure branch has the same problem. When the request fails or the device is offline, `OnVersionGet` reads the saved server version and compares against it. Neither the status nor the failure text is logged, and the saved value appears only as the "new app version" in the comparison line. So a prompt shown while offline cannot be told apart from one shown after a fresh response.

I want every branch to announce itself with the existing "-appupd:" prefix, so one filter shows the whole check. In `Check` I log whether a request is being made or the network is unavailable. I also log a warning when `_onCheckSuccessfulFinish` is still set on entry. That happens when a previous check showed the prompt and so never finished. The old callback gets silently replaced, and that is worth a line when someone wonders why a callback never ran.

In `OnVersionGet` I log the status first. On the OK path I warn when the extracted version is empty, and I include the raw response, because the useful question is then what the server actually sent. On the failure path I log the failure text and the saved version being used.

To log the decision I keep the branching exactly as it is, but I hold the result of `IsAppVersionActual` in a local `bool?` first. The local is declared separately in the if block and the else block, which C# allows for sibling blocks. The original called `IsAppVersionActual` once per branch inside the condition, and it is still called once per branch, with the same argument and in the same order relative to the settings calls. The condition becomes `!isActual ?? false`, which evaluates exactly as before.

A small private helper takes that `bool?` and a label naming where the version came from ("server" or "saved"). It logs one of three outcomes: cannot compare and treated as up to date, actual, or outdated with the prompt being shown. I prefer one helper over three copies of an if/else chain in each branch. It keeps the two branches symmetrical and the wording of the decisions consistent. The comment above the OK-path condition spoke of `IsAppVersionActual` returning null inside the condition. I reword it to talk about `isActual`, since that is now what the condition reads.

`FinishAfterServerResponse` gets a log on both sides of its null check. The callback being called is logged. So is the case where there is nothing to call, which is what a repeated finish or a replaced-and-cleared callback looks like. The callback is still invoked before it is cleared, so the existing at-most-once guarantee does not move.

In `GetAppVersionFromResponse` I add else branches at each nesting level, one each for a missing "app_version", a missing or empty "data", and a missing "response" object. A parse failure leaves `responseObject` null, so it also reaches the "no response object" line after the existing exception log. That is accurate, if slightly redundant. I leave the existing exception message untouched. The indexers on `responseObject` and `dataJson` still behave as they do today. I am only adding logs, not changing which shapes of JSON are accepted.

`ParseVersionString` quietly turns non-numeric parts into 0 and drops anything past the third part. Both are documented in its summary, but neither is visible at run time. `int.TryParse` already returns whether it succeeded and writes 0 into `numbers[i]` on failure. So wrapping it in an if that logs the offending part keeps the stored value identical. After the loop I log when `versionParts.Length` exceeds `numbers.Length`, naming the version and the limit.

`IsAppVersionActual` is public and is probably exercised directly by tests, so its return values must stay exactly as they are. Inside the loop I log the index and the two numbers just before each early return. After the loop I log that the parsed versions are equal. The word "parsed" matters because "1.2" and "1.2.0" compare equal here. For the null result I log which side was empty. That needs two separate checks, since both can be empty at once. An empty `DeviceInfo.BundleVersion` is unusual enough to deserve a warning rather than a plain log. The existing comment about the first differing part deciding stays true.

Take bundle version "1.4.0" against server "1.3.9" on a good response. Today the log shows only the "Current app version = 1.4.0; new app version = 1.3.9" line before `FinishAfterServerResponse` runs quietly. With the new lines it also shows the status, "Current version is newer at part 1 (4 > 3)", "App version is actual according to server version", and "Version check finished, calling success callback". The same callback runs, and `IsAppNeedUpdate` stays false.

Now take a response of {"response":{"data":[]}}. Today nothing at all is logged: an empty version is saved and the check finishes. The new lines report that "data" is missing or empty. They warn that no app version was found and echo the response, note that the server app version is empty, and say the versions cannot be compared and the app is treated as up to date. The outcome does not change.

In `OnUserConfirm` I log the store link about to be opened, or warn when `Main.playStoreLink` is empty. `Application.OpenURL` is still called unconditionally, so nothing changes for the user. `ShowInfoWindow` logs whether the prompt is shown for the first time or again. It can tell the two apart because `IsAppNeedUpdate` is only set after `ShowInfo`, so the flag is true only on a repeat after confirmation. I deliberately avoid `Debug.LogError` everywhere. Unity test runs treat unexpected error logs as failures, and the test that asserts `IsAppNeedUpdate` should not start failing over diagnostics.

A test should pin down that, for the empty-data response and for a failed request with a saved outdated version, the return of `IsAppVersionActual`, the value of `IsAppNeedUpdate`, and whether the callback runs all match what they are today. The new log lines can be checked with Unity's LogAssert where it helps.

@@ -17,21 +17,32 @@
 
 	public static void Check (Action onSuccessCallback) {
 		IsAppNeedUpdate = false;
+		if (_onCheckSuccessfulFinish != null) {
+			Debug.LogWarning("-appupd: Check started while a previous success callback is still pending; it is replaced and will not be called");
+		}
 		_onCheckSuccessfulFinish = onSuccessCallback;
 		if (DeviceInfo.IsNetworkAvailable()) {
+			Debug.Log("-appupd: Requesting app version from server");
 			TALTETRA.RequestSettings.CheckVersion(OnVersionGet);
 		} else {
+			Debug.Log("-appupd: Network is not available, skipping version request");
 			OnVersionGet(TALTETRA.Request.ResponseStatus.ERROR, "No internet");
 		}
 	}
 
 	private static void OnVersionGet (TALTETRA.Request.ResponseStatus status, string response) {
+		Debug.Log("-appupd: Version request finished with status " + status);
 		if (status == TALTETRA.Request.ResponseStatus.OK) {
 			string appVersion = GetAppVersionFromResponse(response);
+			if (string.IsNullOrEmpty(appVersion)) {
+				Debug.LogWarning("-appupd: No app version found in server response, saving an empty server version. Response: " + response);
+			}
 			SettingsManager.SetServerAppVersion(appVersion);
-			// IsAppVersionActual returns null when either version is empty; !null is null, so "??
-			// false" treats an unknown result as up to date and finishes the check.
-			if (!IsAppVersionActual(appVersion) ?? false) {
+			// isActual is null when either version is empty; !null is null, so "?? false" treats
+			// an unknown result as up to date and finishes the check.
+			bool? isActual = IsAppVersionActual(appVersion);
+			LogCheckResult(isActual, "server");
+			if (!isActual ?? false) {
 				ShowInfoWindow();
 			} else {
 				FinishAfterServerResponse();
@@ -39,7 +50,11 @@
 		} else {
 			// On request failure or no network, falls back to the version saved from the last
 			// successful response.
-			if (!IsAppVersionActual(SettingsManager.GetServerAppVersion()) ?? false) {
+			string savedVersion = SettingsManager.GetServerAppVersion();
+			Debug.Log("-appupd: Version request failed (" + response + "), falling back to saved server version '" + savedVersion + "'");
+			bool? isActual = IsAppVersionActual(savedVersion);
+			LogCheckResult(isActual, "saved");
+			if (!isActual ?? false) {
 				ShowInfoWindow();
 			} else {
 				FinishAfterServerResponse();
@@ -47,11 +62,24 @@
 		}
 	}
 
+	private static void LogCheckResult (bool? isActual, string versionSource) {
+		if (isActual == null) {
+			Debug.Log("-appupd: Can't compare versions using " + versionSource + " version, treating app as up to date");
+		} else if (isActual.Value) {
+			Debug.Log("-appupd: App version is actual according to " + versionSource + " version");
+		} else {
+			Debug.Log("-appupd: App version is outdated according to " + versionSource + " version, showing update prompt");
+		}
+	}
+
 	private static void FinishAfterServerResponse () {
 		if (_onCheckSuccessfulFinish != null) {
+			Debug.Log("-appupd: Version check finished, calling success callback");
 			_onCheckSuccessfulFinish();
 			// Cleared after the call so a repeated finish cannot invoke it twice.
 			_onCheckSuccessfulFinish = null;
+		} else {
+			Debug.Log("-appupd: Version check finished, no success callback to call");
 		}
 	}
 
@@ -71,8 +99,14 @@
 				JToken appVersionJson = dataJson["app_version"];
 				if (appVersionJson != null) {
 					result = appVersionJson.ToString();
+				} else {
+					Debug.Log("-appupd: Version response data has no \"app_version\" field");
 				}
+			} else {
+				Debug.Log("-appupd: Version response has no \"data\" or it is empty");
 			}
+		} else {
+			Debug.Log("-appupd: Version response has no \"response\" object");
 		}
 		return result;
 	}
@@ -85,7 +119,12 @@
 		int[] numbers = { 0, 0, 0 };
 		string[] versionParts = appVersion.Split('.');
 		for (int i = 0; i < versionParts.Length && i < numbers.Length; i++) {
-			int.TryParse(versionParts[i], out numbers[i]);
+			if (!int.TryParse(versionParts[i], out numbers[i])) {
+				Debug.Log("-appupd: Version part '" + versionParts[i] + "' of '" + appVersion + "' is not a number, using 0");
+			}
+		}
+		if (versionParts.Length > numbers.Length) {
+			Debug.Log("-appupd: Version '" + appVersion + "' has more than " + numbers.Length + " parts, extra parts are ignored");
 		}
 		return numbers;
 	}
@@ -100,24 +139,39 @@
 			// at 4 > 3; equal versions fall through to true.
 			for (int i = 0; i < currNumbers.Length; i++) {
 				if (currNumbers[i] < serverNumbers[i]) {
+					Debug.Log("-appupd: Current version is older at part " + i + " (" + currNumbers[i] + " < " + serverNumbers[i] + ")");
 					return false;
 				} else if (currNumbers[i] > serverNumbers[i]) {
+					Debug.Log("-appupd: Current version is newer at part " + i + " (" + currNumbers[i] + " > " + serverNumbers[i] + ")");
 					return true;
 				}
 			}
+			Debug.Log("-appupd: Parsed current and server versions are equal");
 			return true;
+		}
+		if (string.IsNullOrEmpty(DeviceInfo.BundleVersion)) {
+			Debug.LogWarning("-appupd: Current app version is empty, can't compare versions");
+		}
+		if (string.IsNullOrEmpty(versionFromServer)) {
+			Debug.Log("-appupd: Server app version is empty, can't compare versions");
 		}
 		return result;
 	}
 
 	private static void OnUserConfirm () {
 		Debug.Log("-appupd: User confirmed app update");
+		if (string.IsNullOrEmpty(Main.playStoreLink)) {
+			Debug.LogWarning("-appupd: Store link is empty, nothing will be opened");
+		} else {
+			Debug.Log("-appupd: Opening store link " + Main.playStoreLink);
+		}
 		Application.OpenURL(Main.playStoreLink);
 		// Shows the prompt again after opening the store, so it stays on screen.
 		ShowInfoWindow();
 	}
 
 	private static void ShowInfoWindow () {
+		Debug.Log(IsAppNeedUpdate ? "-appupd: Showing update prompt again" : "-appupd: Showing update prompt");
 		WindowsManager.instance.ShowInfo(WindowTitle, WindowDescription, ButtonTitle, OnUserConfirm);
 		IsAppNeedUpdate = true;
 	}
